When a command in the scene tests is refused or the start-up writes an unexpected number of lines, the failure only says a condition was false or two counts differ. It does not say which command failed, in which sequence, or what the scene showed. Failures should name the failing command and its position and show the displayed texts. A wrong line count should print the whole output, marked with the same from-the-end indices the tests use.

The helper Jouer splits a comma-separated string and runs each command through scene.Commande inside a bare Assert.True. Most tests lean on it, often with five or more commands per call, and Acheter0 calls it in a loop of up to 29 rounds. If one command is refused, the failure only reports that the condition was false. It does not say which command it was, where it sat in the sequence, or what the scene displayed at that moment. Running Jouer("buy 10") gives a false-was-expected failure and nothing else. I want the refusal to read as command 1/1, « buy 10 », refused in « buy 10 », followed by the current scene.Textes().

To keep the rank, I turn the foreach into an indexed loop over the split array. I keep the result of Commande in a local. Assert.True takes a user message, and I only build that message when the command was refused. Otherwise every accepted command would pay for a Textes() call. The check itself stays the same: the condition is still exactly the return value of Commande, and the helper still returns scene.Textes() after the loop.

The second weak spot is the line count in TotalMaxQuitte. That test checks the length of Demarrer's output against 5 * 11 + 1 with Assert.Equal. The tests then address lines with from-the-end indices such as ^23 and ^12, so an off-by-one block makes those later asserts hard to read. A count mismatch reports only 56 against some other number, even though the whole point of the check is where Quit stopped the reading. I replace it with an Assert.True on the same equality. Its message gives the actual count, the expected count and the full output. Each line in that output is prefixed with its ^k index, so it can be matched directly against lignes[^23] and the others. Assert.Equal on ints has no message overload, which is why I use the True form. The comparison is identical, so nothing is loosened.

The numbering goes in a small static helper next to Jouer. For position i in an array of length n it writes ^(n − i), which is exactly what lignes[^k] resolves to. The trailing empty element left by the final newline shows up as ^1, so the comment about that empty last element stays accurate. For the expected 56-line output, the header line of the last block would be printed as "^12 | Total : 1610612736 | …".

I considered making Demarrer itself dump its output. But Demarrer cannot know what count a test expects, and the other tests index lines directly and already get the actual line in their StartsWith and Equal failures. Only the count check lacks context. The existing comments in Jouer stay true. I extend the one about splitting on commas to mention that a refused command now names itself, its rank and the texts.

@@ -26,12 +26,26 @@
     string Jouer(string commandes)
     { // Chaque commande passe par le démarrage ; renvoie les derniers textes
         // Splits on commas only, so spaces stay inside a command such as buy 0; each command
-        // advances at least one frame of 1/64 s.
-        foreach (string ligne in commandes.Split(','))
+        // advances at least one frame of 1/64 s. A refused command names itself, its rank in
+        // commandes and the texts shown at that moment.
+        string[] lignes = commandes.Split(',');
+        for (int i = 0; i < lignes.Length; i++)
         {
-            Assert.True(scene.Commande(ligne));
+            bool acceptee = scene.Commande(lignes[i]);
+            Assert.True(acceptee, acceptee ? null
+                : $"Commande {i + 1}/{lignes.Length} « {lignes[i]} » refusée dans « {commandes} »\n{scene.Textes()}");
         }
         return scene.Textes();
+    }
+
+    static string Numeroter(string[] lignes)
+    { // Chaque ligne précédée de son indice depuis la fin, comme lignes[^k] dans les tests
+        StringWriter texte = new StringWriter();
+        for (int i = 0; i < lignes.Length; i++)
+        {
+            texte.WriteLine($"^{lignes.Length - i} | {lignes[i]}");
+        }
+        return texte.ToString();
     }
 
     string Acheter0(int fois)
@@ -98,7 +112,9 @@
         // click, so restart and the last click are never read.
         string[] lignes = Demarrer("click\nclick\nclick\nclick\nrestart\nclick");
         Assert.True(Application.quitDemande);
-        Assert.Equal(5 * 11 + 1, lignes.Length); // Plus aucune commande n'est lue après Quit
+        // Plus aucune commande n'est lue après Quit ; sinon la sortie entière est montrée
+        Assert.True(lignes.Length == 5 * 11 + 1,
+            $"{lignes.Length} lignes au lieu de {5 * 11 + 1} :\n{Numeroter(lignes)}");
         // ^23 and ^12 are the header lines of the last two blocks.
         Assert.StartsWith("Total : 1610612736 |", lignes[^23]);
         Assert.StartsWith("Total : 1610612736 |", lignes[^12]);
